When StoreBuffCount runs with useCurrentBuff on an entity that no longer has the buff, nothing is written, so the blackboard keeps the layer count from an earlier run. It should hold a current count of 0 then, so that later reads are not misled. Maximum-count storing should stay as it is.

The loop looks up the buff by buffId and moves on whenever buffInfo is null, in the same condition that covers a missing blackboard. That treats "this entity has no such buff" as "there is nothing to store". For the current layer count that is wrong: an entity without the buff has zero layers, and zero is a meaningful answer. Because SetBB is never reached, whatever an earlier execution stored under blackboardKey survives.

Take an entity with the buff at layer 3 and useCurrentBuff true. The first run stores 3. The buff then ends and the action runs again: today buffInfo is null, the loop continues, and the key still reads 3. With the new condition the same second run stores 0. With layer 2 and maxLayer 5 while the buff is present, the results remain 2 and 5 for the two settings.

The maximum is a different matter. maxLayer is read from the buff instance, so without one I have no value to give, and 0 would claim a limit that is not real. I therefore keep skipping that case, which leaves an earlier 5 at 5. Removing the null check altogether would not do, since the maximum branch would then dereference a null buffInfo. A null target also used to be caught through the null buffInfo, so it now needs its own test before entityInfo is touched. An entity without a blackboard is still skipped.

The file's opening comment should state the distinction, since it describes what gets written. The server message keeps its fields, but whether the server's own handling also stores 0 for an absent buff still has to be checked, as does any ability data that relies on the key staying unset. A test should pin down the 3 then 0 sequence, the untouched maximum when the buff is gone, and a target list in which a null entry precedes a valid entity that still gets its count.

@@ -1,7 +1,8 @@
 /*
  * For each entity that buffOwners resolves from the handle, looks up the buff whose proto id is
  * buffId and writes its current or maximum layer count, as a float, into that entity's own
- * blackboard under blackboardKey. Data packs the same settings into the server store-buff-count
+ * blackboard under blackboardKey. An entity without the buff gets a current count of 0, while its
+ * maximum count is left unwritten. Data packs the same settings into the server store-buff-count
  * message.
  */
 using System;
@@ -36,17 +37,20 @@
             for (var i = 0; i < targets.Count; i++)
             {
                 var target = targets[i];
-                // A null entry in the target list gives a null buffInfo through the
-                // null-conditional chain, and the next check skips it.
                 var buffInfo = target?.entityInfo.buffInfo.GetBuffByProtoId(data.buffId);
 
-                // An entity that lacks the buff or has no blackboard is skipped silently, and the
-                // loop moves on to the next target.
-                if (buffInfo is null || !target.entityInfo.TryGetBlackboard(out var bb))
+                // A null entry in the target list or an entity without a blackboard is skipped
+                // silently, and the loop moves on to the next target.
+                if (target is null || !target.entityInfo.TryGetBlackboard(out var bb))
+                    continue;
+                // The maximum is only known from the buff itself, so without the buff there is
+                // no maximum to store.
+                if (buffInfo is null && !data.useCurrentBuff)
                     continue;
                 // For example, with layer 2 and maxLayer 5, the value stored is 2 when
-                // useCurrentBuff is true and 5 when it is false.
-                var count = data.useCurrentBuff ? buffInfo.layer : buffInfo.maxLayer;
+                // useCurrentBuff is true and 5 when it is false. A missing buff has 0 current
+                // layers, which overwrites any count stored by an earlier run.
+                var count = data.useCurrentBuff ? (buffInfo?.layer ?? 0) : buffInfo.maxLayer;
                 DLogger.Info($"block: {data.blackboardKey} count: {count}");
                 // The count is cast to float before it is stored.
                 bb.SetBB(data.blackboardKey, (float)count);
